Building the backup schedule rows reads each Schedule element's children through XPath strings whose untyped results must be converted back, even to test whether Index exists. That is hard to follow for plain child lookups. Read them with ordinary typed LINQ to XML instead. The rows, the disabled entries and the failure on a missing Day must stay exactly as they are.

PopulateDataTable already receives an XElement, yet it treats every child as an XPath query. To learn whether a schedule has an Index it evaluates count(Index), gets an object holding a double, converts that to an int and compares it with zero, then runs a second query for the same element. Day is evaluated twice, once for the raw text and once for the switch. When, Between and Enabled each go through XPathEvaluate and Convert.ToString. None of these expressions does more than name a direct child.

Element("Index") answers the existence question and fetches the node in one step, so a null check replaces the count and the second lookup. For the text values I want one small private helper, because the conversion has a detail that should be settled in a single place: XPath string() gives an empty string for a missing child, while casting a missing XElement to string gives null. The helper therefore falls back to an empty string.

That fallback matters most for Day. Convert.ToInt32 throws a FormatException on an empty string but returns 0 for a null string, and 0 is Sunday in the switch. A bare cast would quietly turn a schedule without a Day into a Sunday one. For When and Between, a null would also put a different value in the row than the empty text they get now. The other route, reading .Value straight from Element, would throw a NullReferenceException for any missing child, which is wrong for When, Between and Enabled, where absence is tolerated today.

Take a schedule with Index 0, Day 3, When 02:00, no Between and Enabled False. Under the present lines the count converts to 1, Day converts to 3 and matches the Wednesday case, Between becomes an empty string, and 0 goes into EnabledItems. Under the new lines the Index lookup is not null and everything after it comes out the same. With Index 1 and no Day, both forms throw a FormatException at the switch. With no Index, the count is 0 today and the lookup is null afterwards, so no row is built either way. If a child occurs twice, string() takes the first in document order, and so does Element. Unprefixed names mean no namespace in both.

The System.Xml.XPath import has no purpose once these calls are gone, so it goes too; a build confirms that nothing else leans on it. The comments about the missing Index, the raw day text and the exact match on "False" remain true and stay. A test should pin down the missing Day, since that is where a careless rewrite changes the outcome, along with a missing Between giving empty text and a lower-case "false" not reaching EnabledItems.

@@ -15,7 +15,6 @@
 using System.Web.UI.WebControls.WebParts;
 using Telerik.Web.UI;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using System.Data;
 using Resources;
 
@@ -136,19 +135,20 @@
 
         foreach (XElement elems in elements)
         {
+            XElement elem = elems.Element("Index");
+
             // Schedule elements with no Index child produce no row.
-            if (Convert.ToInt32(elems.XPathEvaluate("count(Index)")) != 0)
-            {
-                var elem = elems.XPathSelectElement("Index");
-
+            if (elem != null)
+            {
                 DataRow dr = dt.NewRow();
+                string day = ChildText(elems, "Day");
 
                 dr["Index"] = elem.Value;
                 // The raw day text stays in the row only when the switch below does not match 0 to
                 // 6. A missing Day gives an empty string, and Convert.ToInt32 throws on it.
-                dr["Day"] = Convert.ToString(elems.XPathEvaluate("string(Day)"));
-                
-                switch (Convert.ToInt32(elems.XPathEvaluate("string(Day)")))
+                dr["Day"] = day;
+
+                switch (Convert.ToInt32(day))
                 {
                     case 0: // Sunday
                         dr["Day"] = Translation.GeneralLblMsgSunday;
@@ -179,12 +179,12 @@
                         break;
                 }
 
-                dr["When"] = Convert.ToString(elems.XPathEvaluate("string(When)"));
-                dr["Between"] = Convert.ToString(elems.XPathEvaluate("string(Between)"));
+                dr["When"] = ChildText(elems, "When");
+                dr["Between"] = ChildText(elems, "Between");
 
                 // The comparison is exact and case-sensitive, so only the text "False" adds this
                 // Index to EnabledItems.
-                if (Convert.ToString(elems.XPathEvaluate("string(Enabled)")) == "False")
+                if (ChildText(elems, "Enabled") == "False")
                 {
                     this.EnabledItems.Add(elem.Value);
                 }
@@ -195,5 +195,13 @@
     }
 
 
+    // Returns the text of the first child with the given name. A missing child gives an empty
+    // string rather than null, because Convert.ToInt32 would turn a null Day into 0, or Sunday.
+    private static string ChildText(XElement parent, string name)
+    {
+        return (string)parent.Element(name) ?? "";
+    }
+
+
     #endregion
 }
